Three properties on the log-on response, Token, SecurityQuestion1 and SecurityQuestion2, are obsolete, but only their doc comments say so. Their summaries give nothing except the obsolescence notice, so a tooltip never says what the value is, and code completion offers them as readily as the property that replaces the two questions. Each summary should describe its value, with the obsolescence and its replacement noted in the remarks, and editors should stop suggesting the three to code that references the built library. Existing code must compile without new warnings, and the response must keep its shape.

Token, SecurityQuestion1 and SecurityQuestion2 are plain auto-properties whose comments are arranged backwards. The summary, which editors put in a tooltip, holds only "Obsoleted in favor of" and a name. The real description, such as a unique identifier for the new SffSession, sits in the remarks, where fewer people look. The obsolescence itself exists only as English text, so no tool can act on it, and the replacement names are bare words that nothing checks.

The usual way to express this in C# is the Obsolete attribute, and I consider it first. Two things put me off. It raises a compiler warning at every use, which becomes a build failure in any project that treats warnings as errors. More seriously, XmlSerializer skips members that carry it, so a response type could silently lose three values on the wire. Which serializer handles this type still has to be checked, and I don't want a tidy-up to depend on the answer. The properties are probably kept precisely because older clients still read them.

EditorBrowsable with EditorBrowsableState.Never fits better. It lives in System.ComponentModel, is only a hint to editors, produces no compiler diagnostics, and the common serializers pay it no attention. The using directives sit inside the namespace block here, so the new one goes next to System.Collections.Generic. The trade-off is that it is quieter than Obsolete: code already using Token gets no nudge from the compiler, and the remarks have to carry that message. If the serializer question is settled later, the stronger attribute can still be added.

For the comments, I put the description into the summary, in the "Gets or sets" form, and split the remarks into two paragraphs: first the obsolescence and what to use instead, then the existing guidance on the value. For the two questions the replacement is SecurityQuestions, declared on the same type, so a see cref works and the compiler can check it when documentation output is on. For Token the replacement is SessionResource.SessionToken. I can't be sure that name resolves from this namespace, and an unresolved cref brings a documentation warning, so I mark it with a c tag instead. The wording about guest sessions and about securityAnswer1 and securityAnswer2 keeps its meaning.

Take someone in another project, referencing the compiled library, who types "response.Sec". Today completion lists SecurityQuestions, SecurityQuestion1 and SecurityQuestion2 side by side. With the attribute in place, an editor that honours it offers only SecurityQuestions out of those three. Hovering over Token today shows "Obsoleted in favor of SessionResource.SessionToken"; afterwards it shows "Gets or sets the unique identifier for the new SffSession, a GUID." At run time nothing differs: assigning "abc" to SecurityQuestion1 and reading it back gives "abc" both before and after.

There are limits to be honest about. Editors generally apply the hint only to referenced assemblies, so people working with this source in the same solution will probably still see all three names. Hiding also isn't removal: writing the full name compiles exactly as it does now. LogOnResponse is the base of the responses for kicking an existing session, for security challenges and for two-factor authentication, and those inherit the properties with the same names, types and accessors, so they need no matching work.

A runtime test has little to pin down, since the accessors are untouched. The useful one would serialize a response with Token and both questions filled in, using whatever serializer the API really uses, and assert that all three values are still present. That would also guard against someone later switching to Obsolete without noticing the XmlSerializer behaviour. Beyond that, a build with documentation output enabled is enough to confirm that the four cref references resolve.

@@ -1,6 +1,7 @@
 namespace Melvivex.Api.Authentication
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Login User Response. If the user did not supply the credentials
@@ -24,15 +25,20 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// Obsoleted in favor of SessionResource.SessionToken
+        /// Gets or sets the unique identifier for the new SffSession, a GUID.
         /// </summary>
         /// <remarks>
-        /// A unique identifier for the new SffSession, a GUID. This is also used to
-        /// represent authorization to resources. If this response is from a security
-        /// challenge then a guest session may be provided. This authorization token can only
-        /// be used to submit challenges related to their status and then must remove the
-        /// token so a real session will be provided.
+        /// <para>
+        /// Obsoleted in favor of <c>SessionResource.SessionToken</c>.
+        /// </para>
+        /// <para>
+        /// This is also used to represent authorization to resources. If this response is
+        /// from a security challenge then a guest session may be provided. This authorization
+        /// token can only be used to submit challenges related to their status and then must
+        /// remove the token so a real session will be provided.
+        /// </para>
         /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public string Token { get; set; }
 
         /// <summary>
@@ -41,21 +47,31 @@
         public List<SecurityQuestionResource> SecurityQuestions { get; set; }
 
         /// <summary>
-        /// Obsoleted in favor of SecurityQuestions
+        /// Gets or sets the first challenge in the <see cref="SecurityQuestions"/>.
         /// </summary>
         /// <remarks>
-        /// The first challenge in the SecurityQuestions. The answer(s) must be provided to log in via the
-        /// securityAnswer1 and securityAnswer2
+        /// <para>
+        /// Obsoleted in favor of <see cref="SecurityQuestions"/>.
+        /// </para>
+        /// <para>
+        /// The answer(s) must be provided to log in via the securityAnswer1 and securityAnswer2
+        /// </para>
         /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public string SecurityQuestion1 { get; set; }
 
         /// <summary>
-        /// Obsoleted in favor of SecurityQuestions
+        /// Gets or sets the second challenge in the <see cref="SecurityQuestions"/>.
         /// </summary>
         /// <remarks>
-        /// The second challenge in the SecurityQuestions. The answer(s) must be provided to log in via the
-        /// securityAnswer1 and securityAnswer2
+        /// <para>
+        /// Obsoleted in favor of <see cref="SecurityQuestions"/>.
+        /// </para>
+        /// <para>
+        /// The answer(s) must be provided to log in via the securityAnswer1 and securityAnswer2
+        /// </para>
         /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public string SecurityQuestion2 { get; set; }
     }
 }
